The login bonus window says the same things more than once. The null-skipping walk over its buttons is written out twice. The gift display has two branches, for one gift and for several, that do exactly the same thing. The call that pops the window appears both in the automatic close and in the OK handler. Anyone changing one copy has to remember the other, and the branches suggest differences that do not exist. Each rule should be stated once, with the window behaving exactly as it does today for players and for the code that opens it.

The repetition in this window comes in three kinds, and each makes the class harder to change safely. Init and SetActiveAllButton both check allBtn for null and for a positive Count, loop over it, skip null entries and then make a single call on each button. Only that last call differs: Init in one, SetEnable in the other. The comment in SetActiveAllButton even says it skips null entries the same way Init does, so the two copies are tied together only by a remark.

The second kind is in SetData. One branch handles a bonus_list whose Count equals 1, the next handles a Count above 1, and both call item.UpdateItemUI with data.bonus_list[0]. A reader has to compare the two bodies to find out that the split means nothing. The third kind is the pop itself: the delayed callback in OnOpenAnimationEnd and the body of OnClick_Close both fetch PopupWindowManager and call PopWindow(1). If the way this window leaves the screen ever changes, it has to change in both.

For the buttons I want one private method that owns the walk and takes the per-button call as an argument. Init then passes a lambda calling Init, and SetActiveAllButton passes one calling SetEnable with its isActive value. The alternative is a method returning the usable buttons as a filtered list, but that builds a collection just to throw it away and still leaves a loop at each call site. Handing over the action removes the loop from both. I write the delegate type as System.Action in full, so the file needs no new import.

The guard can be slightly simpler in its new home. The Count check adds nothing, because a foreach over an empty list runs its body zero times, so only the null check has to stay, as an early return. Take a list holding button A, a null entry and button B. Today Init calls A.Init(), skips the null and calls B.Init(); through the shared walk it makes the same two calls in the same order. With an empty list or a null one, both forms call nothing.

In SetData the two matching branches become one condition, Count > 0. With one gift, the present code takes the first branch and shows element 0. With three gifts it takes the second branch and also shows element 0. Under the new condition both counts take the same branch and show element 0. A Count of 0 fails both present conditions, fails the new one too, and still lands in the else, whose comment says it logs an error and leaves the item as it was. I keep a comment saying that further gifts are ignored, because that is a real limit a reader should know about.

OnOpenAnimationEnd currently calls SetActiveAllButton with true in one branch and false in the other, so the argument is just whether playerSelect is null. I compute that once, pass it straight in, and keep an if only for the part that truly depends on a selection, the delayed pop. With playerSelect null, the buttons get true and no timer is set. With a button recorded, they get false and AddDelay is still called with 1. The buttons are still set before the timer is registered, and PlayEffectAnimation and the animator call still follow in either case. I keep the comparison as a plain == null, since LoginBonusButton is probably a Unity component and another form of null test could treat a destroyed object differently.

The pop becomes a small static method. Making it static is deliberate: the present timer lambda touches nothing on the window instance, so it holds no reference to it, and calling a static method preserves that. An instance method would make the timer keep the window alive until the delay runs out, which is harmless here but is a change nobody needs.

I pass the pop to AddDelay as a lambda rather than as a bare method name. The declaration of AddDelay lives elsewhere, and if it has overloads with different delegate types, a lambda with no return value resolves the way the present one does. The gain from dropping a few characters is not worth depending on that.

Nothing changes for callers. MapManager opens the popup, casts it to LoginBonusWindow and calls SetData with the bonus and a callback it waits on; that signature stays, and so do OnClick_Close and its public access. The new methods are private, so they add nothing for other code to lean on.

A test should pin the behaviour the merging could disturb. For SetData, lists of one and of several gifts should both display the first gift, and an empty list should leave the display alone. For the opening animation, a window with no selection should enable its buttons and schedule nothing, while one with a selection should disable them and pop once after the delay. A button list with a null in the middle should still reach the buttons on either side of it, both in Init and when enabling.

@@ -79,18 +79,8 @@
         base.Init(initData);
 
         // Null entries in the inspector list are skipped rather than reset.
-        if (allBtn != null && allBtn.Count > 0)
-        {
-            foreach (var a in allBtn)
-            {
-                if (a == null)
-                {
-                    continue;
-                }
-
-                a.Init();
-            }
-        }
+        ForEachButton(btn => btn.Init());
+
         // Marked unprepared before the load starts; only the load callback, or the branch with no
         // image, sets it back to true.
         m_IsPrepared = false;
@@ -135,15 +125,11 @@
                 data.to_date );
 
         // アイテム
-        if (data.bonus_list.Count == 1)
-        {
-            // Only one LoginBonusItem exists, so the first gift is the one shown.
+        if (data.bonus_list.Count > 0)
+        {
+            // Only one LoginBonusItem exists, so the first gift is the one shown; any further
+            // gifts are ignored here.
             item.UpdateItemUI(data.bonus_list[0]);
-        }
-        else if (data.bonus_list.Count > 1)
-        {
-            // With several gifts only the first is displayed; the rest are ignored here.
-            item.UpdateItemUI(data.bonus_list[0]);      // 今は使われてないから
         }
         else
         {
@@ -157,21 +143,16 @@
     {
         base.OnOpenAnimationEnd();
 
-        // With no selected button recorded, the buttons are enabled so the player can pick one.
-        if (playerSelect == null)
-        {
-            SetActiveAllButton(true);
-        }
-        else
-        {
-            // When a selection already exists, the buttons are locked and the window pops itself
-            // after the timer's delay of 1, with no player input.
-            SetActiveAllButton(false);
-
-            StaticMonoBehaviour<AutoTimer>.Instance.AddDelay(1, () =>
-            {
-                SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow(1);
-            });
+        // With no selected button recorded, the buttons are enabled so the player can pick one;
+        // otherwise they are locked.
+        bool canSelect = playerSelect == null;
+        SetActiveAllButton(canSelect);
+
+        if (!canSelect)
+        {
+            // When a selection already exists, the window pops itself after the timer's delay of
+            // 1, with no player input.
+            StaticMonoBehaviour<AutoTimer>.Instance.AddDelay(1, () => PopFromManager());
         }
         // The effect and the window animation start after the branch above in either case.
         PlayEffectAnimation();
@@ -260,38 +241,54 @@
     {
         // Pops the window; the close callback, if set through SetData, runs from the base class
         // once the close animation ends.
+        PopFromManager();
+    }
+    // --------------------------------------------------------------------------------------
+    // クリック
+    // --------------------------------------------------------------------------------------
+
+    #endregion
+
+    // --------------------------------------------------------------------------------------
+    // その他
+    // --------------------------------------------------------------------------------------
+
+    #region
+    // ************************************************************
+    // その他
+    // ************************************************************
+
+    private void SetActiveAllButton(bool isActive)
+    {
+        ForEachButton(btn => btn.SetEnable(isActive));
+    }
+
+    /// <summary>
+    /// Runs the action on every button in the inspector list, in order, skipping null entries.
+    /// </summary>
+    private void ForEachButton(System.Action<LoginBonusButton> action)
+    {
+        if (allBtn == null)
+        {
+            return;
+        }
+
+        foreach (var btn in allBtn)
+        {
+            if (btn != null)
+            {
+                action(btn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pops this window through the manager; shared by the OK button and the automatic close.
+    /// Static, so the timer callback keeps no reference to the window.
+    /// </summary>
+    private static void PopFromManager()
+    {
         SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow(1);
-    }
-    // --------------------------------------------------------------------------------------
-    // クリック
-    // --------------------------------------------------------------------------------------
-
-    #endregion
-
-    // --------------------------------------------------------------------------------------
-    // その他
-    // --------------------------------------------------------------------------------------
-
-    #region
-    // ************************************************************
-    // その他
-    // ************************************************************
-
-    private void SetActiveAllButton(bool isActive)
-    {
-        // Skips null entries, the same way Init does.
-        if (allBtn != null && allBtn.Count > 0)
-        {
-            foreach (var a in allBtn)
-            {
-                if (a == null)
-                {
-                    continue;
-                }
-
-                a.SetEnable(isActive);
-            }
-        }
     }
 
     // オブジェクトを複製生成
